When an xml file lacks an element for a property, deserializing overwrites that property with null, or with zero for a number, even if the class's constructor gave it a sensible value. Every property added to a serialized class therefore comes back blank from files saved earlier. Callers should be able to ask that properties absent from the xml keep the value the new instance starts with, at every nesting level, including inside lists and dictionaries. Calls that do not ask must behave as today, a missing file included, and the stored format must not change.

The trouble sits in the branch that rebuilds an object. It creates an instance, walks the serializable properties, looks for a child element with the property's name, and passes whatever it finds to `Deserialize`. If nothing is found, `FirstOrDefault` gives null, the recursive call answers null for a null element, and `SetValue` writes that into the property. The comment above the lookup says as much: a missing element sets the property to null. Whatever the constructor put there is gone.

That hurts most when a class grows. A file written before a property existed has no element for it, and that is the moment the constructor's value is wanted. Today the only way around it is for the class to guess, after loading, whether a null or a zero means "never saved". For a number or a bool that guess cannot be made reliably, because zero and false are legitimate saved values.

Take a class `Window` whose constructor sets `Title` to "Main" and `Width` to 800, and the document `<Window><Title>Map</Title></Window>`. Under the present lines `Title` becomes "Map", and for `Width` the lookup gives null, so `SetValue` receives null for an int property and reflection stores 0. With the new handling set to `KeepDefault`, `Title` still becomes "Map", the loop skips `Width`, and it stays 800. With `SetNull` the result is 0, as before.

The second input worth thinking through is `<Window><Title /><Width>640</Width></Window>`. Here `Title` does have an element, only an empty one, which is how a null value is stored. The new check looks at `xElement == null` and not at the value that comes back, so an empty element still goes through the recursive call. `Title` ends up null and `Width` 640 in both modes. Testing the deserialized value for null instead would be shorter, but it would turn a deliberately saved null into "Main", which loses data.

I don't want to make keeping the constructor's value the only behaviour, tempting as it is. Some caller may count on an absent element clearing a property, for instance where a constructor fills in a sample value. So the choice is opt-in, and the existing signatures of `Deserialize` stay and forward with `SetNull`. Callers use `XmlSerializer.Deserialize<Settings>` with a single `XDocument` argument, and those calls keep compiling and keep their results.

For the shape of the option I prefer a small enum to a bool. `Deserialize<T>(fileName, true)` says nothing at the call site, while `MissingElementHandling.KeepDefault` reads by itself. I also prefer separate overloads to an optional parameter on the existing methods, since changing those signatures would break assemblies already compiled against them. An attribute on individual properties would be another route, but then every class has to be annotated, and the need belongs to the load as a whole.

The option has to travel with the recursion, otherwise it would work for the root object and silently stop one level down. There are three recursive places: the property value, the list item, and the key and value of a dictionary entry. Each passes `missingElements` on. A list of windows in which one item lacks `Width` then gives 800 for that item, and the same goes for a window stored as a dictionary value.

Nested objects deserve a precise statement. When the element for a nested property is present, the recursive call creates a fresh instance and `SetValue` puts it in place, so its absent properties keep what the nested type's own constructor gives them. They do not pick up adjustments the parent's constructor made to its own copy. Merging into the existing nested instance would be a different feature, with awkward questions about stored subclasses and about lists that already hold items, so I leave it out.

Where no object is being filled, the option changes nothing. A missing file still leads to a document without a root, and a reference type still comes back as null, because the skip applies only to properties of an instance that is being built. Callers can use that null to tell "no file yet" from "file loaded", so I keep it and say so in the documentation of the file overload. A dictionary entry without a "k" element likewise still produces a null key, which the dictionary rejects.

The skip also means the setter is not called at all for an absent property. Under the present lines every setter runs, even if only with null. A class whose setter has a side effect will notice the difference in the new mode, though I think that is what the caller asks for: the value is left alone. In the default mode the condition fails on its second half and the setter runs as it does now.

Nothing on the writing side has to move, since the information needed is already in the document: an element is either there or not. Files saved earlier benefit straight away, without any marker or version number. The comment at the lookup does need rewording, because "a missing element sets the property to null" is no longer true in every case.

The tests should pin down both modes on the same document: with a constructor default of 800 and no `Width` element, the existing call gives 0 and `KeepDefault` gives 800. A further case should load an empty `Title` element with `KeepDefault` and expect null rather than "Main". Then one case each for an object inside a list and one as a dictionary value, to catch a recursive call that forgets the option. A last one should ask for a file that does not exist and expect null in both modes.

@@ -10,6 +10,22 @@
 
 namespace Dalnovik.Serialization
 {
+	/// <summary>
+	/// Tells what happens to a property that has no element in the xml being deserialized
+	/// </summary>
+	public enum MissingElementHandling
+	{
+		/// <summary>
+		/// The property is set to null, or to the zero value of its type if it cannot be null
+		/// </summary>
+		SetNull,
+
+		/// <summary>
+		/// The property keeps the value it has when the instance is created
+		/// </summary>
+		KeepDefault
+	}
+
 	public static class XmlSerializer
 	{
 		/// <summary>
@@ -150,10 +166,22 @@
 		/// <returns>The deserialized instance of the specified type</returns>
 		public static T Deserialize<T>(string fileName)
 		{
+			return Deserialize<T>(fileName, MissingElementHandling.SetNull);
+		}
+
+		/// <summary>
+		/// Deserializes the xml from the specified file as an instance of the specified type
+		/// </summary>
+		/// <typeparam name="T">The type of  object to deserialize the xml as</typeparam>
+		/// <param name="fileName">A path to the xml file. A missing file is not affected by missingElements</param>
+		/// <param name="missingElements">What to do with properties that have no element in the xml</param>
+		/// <returns>The deserialized instance of the specified type</returns>
+		public static T Deserialize<T>(string fileName, MissingElementHandling missingElements)
+		{
 			// A missing file gives an empty document with no root, so a reference type T comes
 			// back as null.
 			XDocument document = File.Exists(fileName) ? XDocument.Load(fileName) : new XDocument();
-			return Deserialize<T>(document);
+			return Deserialize<T>(document, missingElements);
 		}
 
 		/// <summary>
@@ -163,6 +191,18 @@
 		/// <param name="document">A path to the xml file</param>
 		/// <returns>The deserialized instance of the specified type</returns>
 		public static T Deserialize<T>(XDocument document)
+		{
+			return Deserialize<T>(document, MissingElementHandling.SetNull);
+		}
+
+		/// <summary>
+		/// Deserializes the xml from the specified document as an instance of the specified type
+		/// </summary>
+		/// <typeparam name="T">The type of  object to deserialize the xml as</typeparam>
+		/// <param name="document">The xml document</param>
+		/// <param name="missingElements">What to do with properties that have no element in the xml</param>
+		/// <returns>The deserialized instance of the specified type</returns>
+		public static T Deserialize<T>(XDocument document, MissingElementHandling missingElements)
 		{
 			Type type = typeof (T);
 			XmlSerializableAttribute attribute = (XmlSerializableAttribute) type.GetAttribute(typeof (XmlSerializableAttribute));
@@ -171,10 +211,22 @@
 				throw new ArgumentException("The type " + type + " cannot be deserialized. It is not decorated with the XmlSerializableClass attribute");
 			}
 			// The root element's name is not checked against the type name.
-			return (T) Deserialize(document.Root, type);
+			return (T) Deserialize(document.Root, type, missingElements);
 		}
 
 		public static object Deserialize(XElement element, Type type)
+		{
+			return Deserialize(element, type, MissingElementHandling.SetNull);
+		}
+
+		/// <summary>
+		/// Deserializes the specified element, and everything nested in it, as an instance of the specified type
+		/// </summary>
+		/// <param name="element">The xml element</param>
+		/// <param name="type">The type of object to deserialize the element as</param>
+		/// <param name="missingElements">What to do with properties that have no element in the xml</param>
+		/// <returns>The deserialized instance of the specified type</returns>
+		public static object Deserialize(XElement element, Type type, MissingElementHandling missingElements)
 		{
 			if (element == null)
 			{
@@ -205,9 +257,14 @@
 					PropertyInfo property = typeProperty;
 
 					// Elements are matched by property name. A missing element sets the property
-					// to null.
+					// to null, unless the caller asked to keep the value of the new instance.
 					XElement xElement = element.Elements().Where(e => e.Name == property.Name).FirstOrDefault();
-					object value = Deserialize(xElement, property.PropertyType);
+					// A null value is stored as an empty element, so it is not skipped here.
+					if (xElement == null && missingElements == MissingElementHandling.KeepDefault)
+					{
+						continue;
+					}
+					object value = Deserialize(xElement, property.PropertyType, missingElements);
 					property.SetValue(instance, value, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy, null, null, null);
 				}
 				return instance;
@@ -219,7 +276,7 @@
 				var resultList = (IList) Activator.CreateInstance(typeParseAs);
 				foreach (XElement listItemElement in element.Elements())
 				{
-					resultList.Add(Deserialize(listItemElement, itemParseType));
+					resultList.Add(Deserialize(listItemElement, itemParseType, missingElements));
 				}
 				return resultList;
 			}
@@ -234,7 +291,7 @@
 					XElement serializedVal = dictItemElement.Element("v");
 					// A missing "k" gives a null key, which Dictionary rejects. A duplicate key
 					// throws ArgumentException.
-					resultDict.Add(Deserialize(serializedKey, keyParseType), Deserialize(serializedVal, valParseType));
+					resultDict.Add(Deserialize(serializedKey, keyParseType, missingElements), Deserialize(serializedVal, valParseType, missingElements));
 				}
 				return resultDict;
 			}
